When a device has several connected Wi-Fi or cellular profiles at once, the signal reading keeps the values of whichever qualifying profile is enumerated last, regardless of signal quality. The stored SSID, BSSID and bars can therefore describe a weak adapter while a much stronger one is in use, and the result depends on enumeration order. The reading should instead keep the strongest qualifying profile of each kind: more signal bars should win, Wi-Fi ties should go to the stronger RSSI, and a profile with unknown bars should lose to one that reports a count.

Today the constructor walks every connection profile once. Each WLAN profile that has internet and whose SSID maps to a connected network writes ssid, wifiSignalBar and bssid straight into signalStrengthRaw. Each WWAN profile always writes carrier, bars, roaming and network type. A comment in InitSignalStrengthRaw says plainly that when several profiles of one kind qualify, the later one overwrites the earlier one. That is the weakness I want to fix. Profile order comes from the platform and has nothing to do with signal quality, so the reading is effectively arbitrary whenever two adapters of one kind are up.

A concrete case shows it. Suppose two WLAN profiles qualify in this order: A with 4 bars at -55 dBm and B with 2 bars at -70 dBm. The present lines store ssid B, wifiSignalBar 2 and B's BSSID. With the new rule, A is taken first because nothing is stored yet, B is then compared against it, loses on bars and is skipped, so ssid A and 4 bars remain. For cellular, if the first WWAN profile reports 3 bars and the second reports null, today the stored cellularSignalBar is 0, taken from the null via GetValueOrDefault. Under the new rule, the unknown count ranks below any known count, so the 3 is kept.

I considered collecting all candidates into a list and picking the maximum after the loop. That would mean carrying the SSID, the connected network object, the bars and the profile for every WLAN entry, and the carrier lookup and cost for every WWAN entry, and then writing at the end. The existing update methods already gather everything needed at the point where they write. So the smaller and clearer shape keeps the single pass and the two update methods. It remembers the rank of what has been stored so far and asks, just before writing, whether the current profile beats it. That keeps the WLAN qualification checks (HasInternet, GetSsidOfwLan, GetConnectedWifiNetwork) exactly where they are and in the same order.

The ranking state lives in three private fields: a nullable Wi-Fi rank, the RSSI that goes with it, and a nullable cellular rank. Null means nothing of that kind has been stored yet, so the first qualifying profile always wins. That matters for hasData. hasData becomes true exactly when at least one profile of either kind qualifies, as it does today. Skipping a weaker profile never happens before something has already set hasData.

For the rank I turn the byte? from GetSignalBars into an int, with -1 for null. This preserves the stored format, because the value written into wifiSignalBar and cellularSignalBar is still the byte's GetValueOrDefault, so an unknown count is still stored as 0. Only the comparison sees -1. That puts a profile that reports 0 bars ahead of one that reports nothing, which seems right, since a reported count is real information. The existing comment about null being stored as 0 stays true and stays next to the assignment.

For Wi-Fi the tie-breaker is NetworkRssiInDecibelMilliwatts, which the method already reads for its log line, so no new call is needed. Bars are coarse, and two networks at 3 bars can differ by many dBm. RSSI is negative dBm, so a larger value is stronger, and the comparison is a plain greater-or-equal. Cellular has no such finer figure in this code, so bars alone decide there.

Full ties deliberately go to the later profile. Using greater-or-equal in both comparisons means that when every qualifying profile looks the same, the outcome is identical to today's "later overwrites" behaviour. Callers then only see a difference when one profile is actually stronger. I keep that visible in the comment on the Wi-Fi comparison so nobody turns it into a strict greater-than by accident.

On the WWAN side, the bars have to be read before anything is written, so GetSignalBars moves to the top of UpdateWithWWanProfile. GetCellCarrierName, GetConnectionCost and GetWwanNetworkType then run only for a profile that is going to be stored. A weaker cellular profile therefore no longer triggers a carrier lookup or a cost query at all. That is a small bonus, not the aim. The written fields are still all four, together, from the same profile, so carrier, roaming and network type can never come from a different profile than the bars.

When a profile is skipped I add a debug line under the existing writeLogs switch. Otherwise a log reader would see only the winner and have no hint that another adapter was considered. For Wi-Fi the line gives the SSID, the bars (or "unknown") and the RSSI. For cellular it gives the profile's ProfileName, since carrier name is only fetched for the winner. The NetworkManager caller passes writeLogs false, so its output does not change.

The header comment at the top of the file and the comment inside InitSignalStrengthRaw both describe the old overwrite rule or omit the selection entirely. Both have to be corrected to say that the strongest profile per kind is kept and how ties and unknown bars are ranked. GetSignalStrengthRaw and hasData keep their names and meaning. The NetworkManager caller builds the object, checks hasData and fetches the raw. It still compiles and still gets a filled SignalStrengthRaw. The only difference is which profile's values it contains when several compete, which is the point of the task.

Edge cases I want a test to pin down are these. A single qualifying profile of each kind produces exactly today's values. Two WLAN profiles with different bars keep the higher regardless of order. Equal bars with different RSSI keep the stronger RSSI. Equal bars and equal RSSI keep the later profile. A WWAN profile with null bars loses to one with 0 bars, yet is still stored, as 0, when it is the only one. A WLAN profile that lacks internet or a connected network is still ignored entirely and does not affect the ranking. Mixed kinds must not interfere with each other, because the two ranks are tracked separately.

One thing still needs checking outside this class. The code assumes GetConnectedWifiNetwork probably returns a network object whose RSSI is a double in dBm, as the existing log line suggests. If it were a different numeric type, the comparison helper's parameter type would have to follow it.

@@ -3,6 +3,9 @@
  * at construction and fills a SignalStrengthRaw stamped with the current time. A WLAN profile adds
  * SSID, BSSID and signal bars, but only when the profile has internet and a connected network is
  * found for its SSID. A WWAN profile adds carrier, signal bars, a roaming flag and network type.
+ * When several profiles of one kind qualify, the one with the most signal bars is kept; a profile
+ * with unknown bars loses to one that reports a count, Wi-Fi ties go to the stronger RSSI, and a
+ * full tie goes to the later profile.
  * hasData tells whether any profile added values.
  */
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         private readonly SignalStrengthRaw signalStrengthRaw = new SignalStrengthRaw();
         private readonly bool writeLogs;
 
+        // Ranking of the values stored so far; null until a profile of that kind has been taken.
+        private int? wifiRank;
+        private double wifiRssi;
+        private int? cellularRank;
+
         internal bool hasData { get; private set; }
 
         public SignalStrengthData(IEnumerable<ConnectionProfile> profiles, bool writeLogs = true)
@@ -33,8 +41,8 @@
         private void InitSignalStrengthRaw()
         {
             signalStrengthRaw.time = GetCurrentTimeMillis;
-            // When several profiles of one kind qualify, the later one overwrites the values of
-            // the earlier one.
+            // When several profiles of one kind qualify, only the strongest one is kept; see
+            // IsStrongerWifi and IsStrongerCellular for how they are ranked.
             foreach (var profile in profiles)
             {
                 if (profile.IsWlanConnectionProfile)
@@ -62,9 +70,23 @@
                 return;
             }
 
+            byte? signalBars = wLanConnectionProfile.GetSignalBars();
+            int rank = RankOf(signalBars);
+            double rssi = wlanNetwork.NetworkRssiInDecibelMilliwatts;
+            if (!IsStrongerWifi(rank, rssi))
+            {
+                if (writeLogs)
+                {
+                    Log.D(TAG, $"ignoring weaker wifi ssid {ssid} bars {signalBars?.ToString() ?? "unknown"} rssi {rssi}");
+                }
+                return;
+            }
+
+            wifiRank = rank;
+            wifiRssi = rssi;
             signalStrengthRaw.ssid = ssid;
             // GetSignalBars gives null when the bar count is unknown, and that is stored as 0.
-            signalStrengthRaw.wifiSignalBar = wLanConnectionProfile.GetSignalBars().GetValueOrDefault();
+            signalStrengthRaw.wifiSignalBar = signalBars.GetValueOrDefault();
             signalStrengthRaw.bssid = wlanNetwork.Bssid;
             hasData = true;
             if (writeLogs)
@@ -76,8 +98,21 @@
 
         private void UpdateWithWWanProfile(ConnectionProfile wWanConnectionProfile)
         {
+            byte? signalBars = wWanConnectionProfile.GetSignalBars();
+            int rank = RankOf(signalBars);
+            if (!IsStrongerCellular(rank))
+            {
+                if (writeLogs)
+                {
+                    Log.D(TAG, "ignoring weaker cellular profile " + wWanConnectionProfile.ProfileName);
+                }
+                return;
+            }
+
+            cellularRank = rank;
             signalStrengthRaw.cellularCarrier = GetCellCarrierName();
-            signalStrengthRaw.cellularSignalBar = wWanConnectionProfile.GetSignalBars().GetValueOrDefault();
+            // GetSignalBars gives null when the bar count is unknown, and that is stored as 0.
+            signalStrengthRaw.cellularSignalBar = signalBars.GetValueOrDefault();
 
             var isRoaming = wWanConnectionProfile.GetConnectionCost().Roaming;
 
@@ -103,6 +138,33 @@
             return signalStrengthRaw;
         }
 
+        // Unknown bars rank below a reported count of 0, so a profile that reports bars wins.
+        private static int RankOf(byte? signalBars)
+        {
+            return signalBars.HasValue ? signalBars.Value : -1;
+        }
+
+        // More bars win; with equal bars the stronger RSSI wins, and a full tie goes to the later
+        // profile, as it did before profiles were ranked.
+        private bool IsStrongerWifi(int rank, double rssi)
+        {
+            if (!wifiRank.HasValue)
+            {
+                return true;
+            }
+            if (rank != wifiRank.Value)
+            {
+                return rank > wifiRank.Value;
+            }
+            return rssi >= wifiRssi;
+        }
+
+        // More bars win; a tie goes to the later profile.
+        private bool IsStrongerCellular(int rank)
+        {
+            return !cellularRank.HasValue || rank >= cellularRank.Value;
+        }
+
 
     }
 }
